The camera zoom effect's smooth transition is unreliable. It moves the camera by a fixed speed each frame and stops once the transition time has elapsed. Depending on frame timing and hitches, the camera can stop short of the zoom target. Re-enabling the effect mid-transition lets it keep pulling the camera after it has already zoomed back. Applying the effect again while zoomed makes zoom-out return to the zoomed depth instead of the original one.

The camera should always land exactly on the target when the transition ends, and re-applying should still zoom out to where it started. A transition time of zero or less should mean an instant zoom. Designers also want an optional curve that shapes the transition, linear by default.

Today the transition works on per-second rates. When `ZoomIn` starts a smooth zoom, it computes `_dx`, `_dy` and `_dz` as the distance to the target divided by `transitionTime`. `Update` then moves the camera by rate times `Time.deltaTime` each frame, clamping each axis so it never passes the target. Motion happens only while `Time.time - _time < transitionTime`. Once that no longer holds, no further step is taken, and `_finished` is set only when the elapsed time is strictly greater than `transitionTime`.

This has a built-in shortfall. The distance covered is the rate multiplied by the sum of the frame deltas that fell inside the window, and that sum is almost always less than `transitionTime`. Take `transitionTime` 0.5, a target 3 units away in x, so `_dx` is 6, and steady 60 fps frames after `_time`. Frames at elapsed 1/60 through 29/60 each move 0.1, for 2.9 in total. The frame at elapsed 0.5 fails the strict `<` test and does nothing. The camera therefore ends about 0.1 short, and no later frame corrects it.

A hitch makes it worse. If the elapsed time jumps from 0.45 to 0.75 in one frame, that frame is skipped entirely, and the camera stays about 0.3 units away. The clamps only prevent overshoot. They cannot make up missing distance.

The fix is to stop integrating velocities. At the start of a transition I record the camera's start position. Each frame I compute normalized progress as the elapsed time divided by `transitionTime`, clamped to 0..1, and interpolate between start and target. On the frame where progress reaches 1, I force the interpolation factor to exactly 1 so the camera lands on the target. I then end the transition and let `_finished` become true. With the same numbers, the frame at elapsed 0.5 or later puts x at exactly 3, whatever frames came before. I considered keeping the rate-based stepping and adding a final snap once time runs out. That keeps two sources of truth, though, and still lets a hitch produce a visible jump. Interpolation from a fixed start is simpler and independent of frame rate.

Once progress is a normalized value, adding an easing curve is cheap and is what designers would ask for next. I add a public `AnimationCurve` that defaults to a linear 0..1 ramp, so existing scenes keep moving at constant speed. I rescale the curve by its own values at 0 and 1, so a curve authored on a different vertical range still starts at the start position and ends at the target. If the curve is null, has no keys, or has equal values at both ends, I fall back to linear instead of dividing by zero. I use `Mathf.LerpUnclamped` so overshooting curves, such as a slight bounce past the target, are honoured. The final frame still snaps to exactly 1, so an overshooting curve cannot leave the camera off target.

The camera keeps being moved through `Translate` with the difference between the desired and current position. That matches how the instant branch and `ZoomOut` already move it, so the three paths stay consistent.

The second problem is state after `ZoomOut`. `OnDisable` calls `ZoomOut`, which snaps the camera back and clears `_camOldZ`, but nothing stops the transition. If the component is re-enabled before the transition window ends, the old `Update` resumes stepping with the stale rates and pulls the camera toward the zoom target again. An explicit `_transitioning` flag solves this. `ZoomOut` clears it first thing, and `Update` only moves the camera while it is set.

Re-applying while zoomed is the third problem. `ZoomIn` unconditionally overwrites `_camOldZ` with the current z. On a second `Apply`, the saved depth becomes the already zoomed one, so a later `ZoomOut` returns to the zoomed depth. The depth step is also computed from the zoomed position, so each apply zooms further in. For example, with the background at z 10, the camera at z -10 and `zoomRatio` 0.5, the first apply targets z 0. Today a second apply saves 0, targets z 5, and zoom-out ends at 0. `ZoomOut` already treats `_camOldZ == 0f` as "not zoomed", so I reuse that sentinel and only save the depth when it is zero. I also compute the target as `_camOldZ + dz`. A second apply then targets z 0 again, and zoom-out returns to -10. On a first apply the saved depth equals the current depth, so the result is the same as before.

Because the transition always starts from the camera's current position, re-applying mid-transition simply retargets. It continues smoothly from wherever the camera is rather than jumping back or stacking rates.

The instant path needs matching changes. It translated in z by `dz`, which was relative to the camera's depth at the time. With the saved depth now possibly older than the current one, I translate by `_z - _cam.transform.position.z` instead. This is identical on a first apply and correct on a re-apply. That branch also clears `_transitioning`, so an instant apply during a running smooth transition does not get overridden by the next `Update`.

I also change the instant condition from `transitionTime == 0f` to `<= 0f`. Today a negative value falls into the smooth branch and divides by a negative time. The old `Update` then never moves, because the elapsed-time test fails, so the effect silently does nothing. Treating it as instant is the sensible reading, and the task asks for it. Inside `Update`, I still guard the division with `transitionTime > 0f` in case someone sets it to zero while a transition is running; progress is then simply 1.

The semantics of `HasFinished` stay close to today. Before any apply, `_transitioning` is false, so the first `Update` sets `_finished` true, just as the old elapsed-time check did with `_time` at 0. If `ZoomIn` exits early for lack of a camera or background, `_finished` behaves as before. After an instant zoom, the next `Update` reports finished. After a smooth zoom, it reports finished on the frame the camera reaches the target, which is when elapsed time is at least `transitionTime` rather than strictly greater. That is at most one frame earlier, and the camera is actually in place when it happens.

`Awake` initialises `_transitioning` to false alongside `_time`. The old rate fields go away, since nothing else uses them. They are private, so no caller is affected. The existing test usage that adds the effect with `zoomRatio = 0.5f` keeps compiling and gets the same target. The new curve field has a default, so nobody has to set it.

A test should pin down a few things. After a smooth transition, the camera position equals the computed target exactly, under both uneven and steady frame steps. `HasFinished` becomes true only at or after `transitionTime`. Applying twice and then disabling returns the camera to its original z, not the zoomed one. Disabling mid-transition and re-enabling leaves the camera at the zoomed-out position. A flat or empty curve still reaches the target linearly. A negative `transitionTime` zooms instantly.

@@ -22,8 +22,11 @@
     // Target camera coordinates
         float _x, _y, _z;
 
-    // Camera positions/size change per second
-        float _dx, _dy, _dz;
+    // Camera coordinates at the moment the transition started
+        float _startX, _startY, _startZ;
+
+    // Whether a smooth transition is currently running
+        bool _transitioning;
 
     // Finished flag
         bool _finished;
@@ -32,6 +35,10 @@
 
 // % of a second
 	public float transitionTime = 0.5f;
+
+	// Shape of the transition: maps normalized time (0..1) to normalized progress (0..1).
+	// Linear by default; a missing, empty or flat curve also means linear
+	public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	// NOTE : these should be called from Awake/Start of the Applied object and, ideally,
 	// oughta stay in the base class; however, the Start/Awake functions are considered
@@ -42,6 +49,7 @@
  
         _cam = Camera.main;
         _time = 0f;
+        _transitioning = false;
     }
 	
 	public override void OnDisable()
@@ -66,7 +74,14 @@
 
         // Saving the n cleaning
         _cam = Camera.main;
-        _camOldZ = _cam.transform.position.z;
+
+        // If we are already zoomed in (applied again before zooming out), keep the
+        // original Z so that zooming out still returns to where we started, and zoom
+        // relative to it rather than relative to the already zoomed position
+        if (_camOldZ == 0f)
+        {
+            _camOldZ = _cam.transform.position.z;
+        }
 
         if (zoomRatio > 1f) { zoomRatio = 0f; }
 
@@ -84,7 +99,7 @@
         float dx = 0f;
 
         // Target camera Z
-        _z = _cam.transform.position.z + dz;
+        _z = _camOldZ + dz;
 
         // If we have a background - move the camera ...
         if (_bg)
@@ -105,12 +120,15 @@
         CorrectCamCoordinates(camPos.x + dx * 0.1f, camPos.y, _z, out newx, out newy);
 
         // Moving the camera
-        if (transitionTime == 0f)
-        {
+        if (transitionTime <= 0f)
+        {
+            // Instant zoom cancels any smooth transition still in progress
+            _transitioning = false;
+
             _cam.transform.Translate(
                 newx - _cam.transform.position.x,
                 newy - _cam.transform.position.y,
-                dz);
+                _z - _cam.transform.position.z);
         }
         // "Zoom" transition
         else
@@ -118,9 +136,15 @@
             _x = newx;
             _y = newy;
             
-            _dx = (newx - _cam.transform.position.x) / transitionTime;
-            _dy = (newy - _cam.transform.position.y) / transitionTime;
-            _dz = (_z - _cam.transform.position.z) / transitionTime;
+            // Always start from where the camera is right now, so that applying the
+            // effect again mid-transition continues smoothly towards the new target
+            Vector3 startPos = _cam.transform.position;
+
+            _startX = startPos.x;
+            _startY = startPos.y;
+            _startZ = startPos.z;
+
+            _transitioning = true;
             
             _time = Time.time;
         }
@@ -128,6 +152,9 @@
 
     void ZoomOut()
     {
+        // Whatever was in progress must not pull the camera back in later
+        _transitioning = false;
+
         if (_camOldZ == 0f || !_cam)
         {
             return;
@@ -148,32 +175,37 @@
 
     void Update()
     {
-        if (transitionTime != 0f && Time.time - _time < transitionTime && !_finished)
-        {
-             // dx() * deltatime = movement per frame
-            
-            float dx = _dx * Time.deltaTime;
-            float dy = _dy * Time.deltaTime;
-            float dz = _dz * Time.deltaTime;
-
-            if ((dx > 0f && _cam.transform.position.x + dx > _x) || (dx < 0f && _cam.transform.position.x + dx < _x))
+        if (_transitioning)
+        {
+            // Progress is derived from the time elapsed since the start of the
+            // transition, not accumulated from per-frame steps, so frame rate and
+            // hitches do not change where the camera ends up
+            float progress = 1f;
+
+            if (transitionTime > 0f)
             {
-                dx = _x - _cam.transform.position.x;
+                progress = Mathf.Clamp01((Time.time - _time) / transitionTime);
             }
-            if ((dy > 0f && _cam.transform.position.y + dy > _y) || (dy < 0f && _cam.transform.position.y + dy < _y))
+
+            // Land exactly on the target on the last step, whatever the curve gives
+            float k = progress >= 1f ? 1f : EvaluateTransition(progress);
+
+            float newx = Mathf.LerpUnclamped(_startX, _x, k);
+            float newy = Mathf.LerpUnclamped(_startY, _y, k);
+            float newz = Mathf.LerpUnclamped(_startZ, _z, k);
+
+            _cam.transform.Translate(
+                newx - _cam.transform.position.x,
+                newy - _cam.transform.position.y,
+                newz - _cam.transform.position.z);
+
+            if (progress >= 1f)
             {
-                dy = _y - _cam.transform.position.y;
+                _transitioning = false;
             }
-            if ((dz > 0f && _cam.transform.position.z + dz > _z) || (dz < 0f && _cam.transform.position.z + dz < _z))
-            {
-                dz = _z - _cam.transform.position.z;
-            }
-
-            
-            _cam.transform.Translate(dx, dy, dz);
         }
         // If transition is finished or not set
-        if (transitionTime == 0f || Time.time - _time > transitionTime)
+        if (!_transitioning)
         {
             _finished = true;
         }
@@ -242,4 +274,25 @@
     {
         return _finished;
     }
+
+    // Maps normalized transition time (0..1) to normalized progress with
+    // transitionCurve. The curve is rescaled so that its value at 0 maps to 0 and
+    // its value at 1 maps to 1; a missing, empty or flat curve means linear
+    float EvaluateTransition(float t)
+    {
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return t;
+        }
+
+        float from = transitionCurve.Evaluate(0f);
+        float to = transitionCurve.Evaluate(1f);
+
+        if (Mathf.Approximately(from, to))
+        {
+            return t;
+        }
+
+        return (transitionCurve.Evaluate(t) - from) / (to - from);
+    }
 }
